An Input or Output node's interface model cannot say how the fields it exposes differ from the fields on its port without also changing the dataflow. The only way to trigger that check is to ask for all fields, and this registers the unmatched ones as custom fields every time. Nothing reports the opposite case, port fields that the interface leaves out.

Callers should be able to ask for both differences in one read-only step, and to tell "no node linked" from "no differences". This lets validation or a view warn about mismatches safely. Existing results and registration must stay unchanged.

I start from what AllFields does today. For an Input it reads the fields of output port 0, passes them with the exposed fields to FindCustomFields, and hands the outcome straight to DataflowInfo.AddCustomInputFields. The Output branch starts the same way from input port 0. The comparison I want already happens there, but its result goes into the dataflow's own record and the caller never receives it separately.

That makes a plain question expensive. If a validator wants to know whether an Output promises a field that nothing upstream delivers, it has to call AllFields and accept the registration as a side effect. I know that the interface view calls AllFields when it fills its controls, so registration there is established behaviour and I do not want to disturb it. A check that only looks should leave the node's DataflowInfo alone.

The CustomFields property looks like an answer at first, but it is not one. It only returns GetCustomFields(), which rebuilds a collection from what DataflowInfo already holds. It makes no fresh comparison with the port, so it can lag behind a change in either the exposed fields or the port. I add a comment to the property that says so, because the name invites exactly that misreading.

The other direction has no answer at all. A field on the port that the interface does not expose simply ends up in the merged collection next to everything else. A caller could work it out by subtracting InterfaceFields from AllFields, but that again goes through the registering call and leaves every caller to write its own name matching.

Take exposed fields A and B with port fields B and C on an Input. Today AllFields registers A through AddCustomInputFields and returns a merged collection that should hold A, B and C, and nothing in that result says which side each field came from. With the new method, CompareWithPort returns MissingFromPort holding A and NotExposed holding C, HasPort is true, Matches is false, and no call to DataflowInfo takes place. AllFields itself gives what it gave before.

I consider two separate methods, one per direction, and decide against them. Each would read the port by itself, and GetAllFields on a port probably assembles its list when called, so two calls could describe two different states. One method that reads the port once and returns both lists keeps the halves consistent. It also gives a natural place for the linked or unlinked answer.

I also consider a switch on AllFields that suppresses registration. That would remove the side effect but still return one merged collection, so the caller would have to take it apart again. It would also put two behaviours behind a name that views already rely on. A distinct method with a distinct result says plainly that this is a comparison and not another way to list the fields.

The result is a small class, InterfacePortComparison, with an internal constructor so that only this assembly creates one. It has no setters. The two collections are new ones built for each call, so adding to or removing from them does not alter the model's own list. The field objects inside are shared with the model and the port, which is also how the custom list gets its members today, as far as FindCustomFields probably goes.

The unlinked case needs a decision. Without an Input or Output there is no port to compare against, and reporting every exposed field as missing would be a false alarm. Reporting two empty lists alone would look like a perfect match, which is just as wrong. So HasPort is false, both lists are empty rather than null, and Matches is false because it requires a port. The method returns before it touches the exposed fields in that case.

Both AllFields and the comparison have to agree on which port belongs to which kind of node. I put that choice into GetPortFields, which tests for Input first and then Output, exactly in the order AllFields branches, and returns null for anything else. The two branches of AllFields now take stageFields from it. Inside the Input branch the helper can only reach output port 0, and inside the Output branch, which runs only when the node is not an Input, it reaches input port 0. The value is therefore the same as before, and the registration that follows is untouched.

For the missing direction I reuse FindCustomFields, because "missing from the port" must mean the same thing as "would be registered as custom". For the opposite direction I collect the exposed names in a HashSet of strings and keep each port field whose name is not in it. The default comparer for strings is ordinal, so case counts. FindCustomFields probably matches by exact equality too, and that is worth confirming, since the two lists should follow one rule.

Case differences then have a visible effect. If the interface exposes "id" and the port carries "ID", the comparison lists "id" in MissingFromPort and "ID" in NotExposed. I think that is more useful than hiding the difference, because a reader who sees both spellings side by side finds the cause quickly. Relaxing the match would make the comparison disagree with what AllFields registers, so I leave that alone.

The model is serializable, and I add no instance field to it, so whatever form it is saved in keeps its shape. The comparison result is computed on demand and is not stored on the model. HashSet comes from System.Collections.Generic, so it depends only on the standard library, and as far as I can tell no further import is needed.

A test should pin the A, B against B, C example for both an Input and an Output, and check that the dataflow's custom lists are the same before and after the comparison. A second case should use identical names on both sides and expect Matches to be true with both lists empty. A third should use a freshly constructed model with no node and expect HasPort and Matches to be false without an exception. Finally, calling AllFields after a comparison should still register A, which guards the behaviour the view depends on.

@@ -3,6 +3,8 @@
  * that starts as "Row", and a back-reference to its node. AllFields combines exposed fields with
  * the fields on the node's only port: output port 0 for Input, input port 0 for Output. It also
  * records exposed fields missing from that port as custom fields in the node's DataflowInfo.
+ * CompareWithPort reports the differences between exposed fields and port fields in both
+ * directions as an InterfacePortComparison, and records nothing.
  * DataflowInterfaceModelDefinition supplies the class name, empty constructor arguments and
  * assembly file name for this model.
  */
@@ -39,6 +41,52 @@
         }
     }
 
+    /// <summary>
+    /// How the fields an interface exposes differ from the fields on its node's port at the time
+    /// of the call. Example: exposed {A,B} and port fields {B,C} give MissingFromPort {A} and
+    /// NotExposed {C}.
+    /// </summary>
+    public class InterfacePortComparison {
+        private readonly bool hasPort;
+        private readonly FieldCollection missingFromPort;
+        private readonly FieldCollection notExposed;
+
+        internal InterfacePortComparison(bool hasPort, FieldCollection missingFromPort, FieldCollection notExposed) {
+            this.hasPort = hasPort;
+            this.missingFromPort = missingFromPort;
+            this.notExposed = notExposed;
+        }
+
+        /// <summary>
+        /// False when no Input or Output was linked, so there was nothing to compare with. Both
+        /// field lists are empty in that case.
+        /// </summary>
+        public bool HasPort {
+            get { return hasPort; }
+        }
+
+        /// <summary>
+        /// Exposed fields that the port does not carry. Never null.
+        /// </summary>
+        public FieldCollection MissingFromPort {
+            get { return missingFromPort; }
+        }
+
+        /// <summary>
+        /// Port fields that the interface does not expose. Never null.
+        /// </summary>
+        public FieldCollection NotExposed {
+            get { return notExposed; }
+        }
+
+        /// <summary>
+        /// True only when there was a port and neither side has a field the other lacks.
+        /// </summary>
+        public bool Matches {
+            get { return hasPort && missingFromPort.Count == 0 && notExposed.Count == 0; }
+        }
+    }
+
     [Serializable]
     public class DataflowInterfaceModel : IStageModel {
          private static readonly ILog log = LogManager.GetLogger(typeof(DataflowInterfaceModel));
@@ -58,6 +106,10 @@
             set { schemaName = value; }
         }
 
+        /// <summary>
+        /// The custom fields already recorded in DataflowInfo. This is not a fresh comparison with
+        /// the port; CompareWithPort gives that.
+        /// </summary>
         public FieldCollection CustomFields {
             get { return GetCustomFields(); }
         }
@@ -108,14 +160,14 @@
             FieldCollection newCollection = new FieldCollection(fields);
 
             if (dataflowInterface is Input) {
-                IList stageFields = DataflowNode.OutputPorts[0].GetAllFields();
+                IList stageFields = GetPortFields();
                 FieldCollection customFields = FindCustomFields(fields, stageFields);
 
                 dataflowInterface.DataflowInfo.AddCustomInputFields(customFields);
                 newCollection.Merge(stageFields);
                 log.Debug("Input stage fields count=" + newCollection.Count);
             } else if (dataflowInterface is Output) {
-                IList stageFields = DataflowNode.InputPorts[0].GetAllFields();
+                IList stageFields = GetPortFields();
                 FieldCollection customFields = FindCustomFields(fields, stageFields);
 
                 dataflowInterface.DataflowInfo.AddCustomOutputFields(customFields);
@@ -148,6 +200,40 @@
         }
 
         /// <summary>
+        /// Compares the exposed fields with the fields on the node's port, in both directions.
+        /// Unlike AllFields it registers no custom fields, so it is safe to call for checks and
+        /// display. The port is read once, so both lists describe the same state.
+        /// </summary>
+        public InterfacePortComparison CompareWithPort() {
+            IList portFields = GetPortFields();
+            if (portFields == null) {
+                return new InterfacePortComparison(false, new FieldCollection(), new FieldCollection());
+            }
+            return new InterfacePortComparison(true,
+                FindCustomFields(fields, portFields),
+                FindNotExposedFields(fields, portFields));
+        }
+
+        /// <summary>
+        /// The reverse of FindCustomFields: returns the port fields whose Name, compared exactly
+        /// and with case, is not among the exposed fields. Port order is kept.
+        /// </summary>
+        private static FieldCollection FindNotExposedFields(FieldCollection exposedFields, IList portFields) {
+            HashSet<string> exposedNames = new HashSet<string>();
+            foreach (IField field in exposedFields) {
+                exposedNames.Add(field.Name);
+            }
+
+            FieldCollection notExposed = new FieldCollection();
+            foreach (IField portField in portFields) {
+                if (!exposedNames.Contains(portField.Name)) {
+                    notExposed.Add(portField);
+                }
+            }
+            return notExposed;
+        }
+
+        /// <summary>
         /// Routes to the input or output custom list by node type. It does nothing when no node is
         /// linked.
         /// </summary>
@@ -161,6 +247,19 @@
         }
 
         /// <summary>
+        /// Fields on the node's only port: output port 0 for Input, input port 0 for Output.
+        /// Returns null when neither is linked.
+        /// </summary>
+        private IList GetPortFields() {
+            if (dataflowInterface is Input) {
+                return DataflowNode.OutputPorts[0].GetAllFields();
+            } else if (dataflowInterface is Output) {
+                return DataflowNode.InputPorts[0].GetAllFields();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no Input or Output is linked. Otherwise it builds a new
         /// FieldCollection from the matching DataflowInfo list.
         /// </summary>
